In the guild hero select window, tapping a hero sends a shard help request, but nothing on the slot changes while the reply is on its way. An impatient player can tap again, or tap another hero, and each tap sends a further request, although one success already closes the window.

Only one request should be open at a time across all hero slots, with further taps ignored. The waiting hero should look visibly different until the reply, even if the list scrolls. A refusal must allow another try at once, and a lost reply must not block requests for good.

Today btngoGroupOnClick fetches the IGuildMutualHelp interface and calls GuildRequestHeroShardHelp with the slot's heroID every time the button fires. Nothing records that a request has gone out, and nothing on the slot changes. The only reaction comes in GuildRequestHeroShardHelpCallBack, and only when _isOk is true: it refreshes two lists and closes GuildMutualHelpHeroSelectWin. Between tap and reply the player sees a slot that seems to have ignored the tap, which invites a second one. If two requests both come back true, the refreshes and the close run twice.

The lock has to cover more than the slot that was tapped. A row holds five GuildHeroSelect objects, each built from its own child object, and a success closes the whole window, so a request for a second hero while the first is open makes no more sense than a repeat for the same hero. A flag per instance would stop only the repeat. I therefore keep the open request in private static fields of this class, which all slots share without any change to the row or the scroll rect.

The obvious alternative is to set btngoGroup.interactable to false while waiting. It gives a visual cue for free, but a disabled button receives no clicks, so if the reply never comes the slot has nothing left to wake it up. I prefer to leave the button alone, test for an open request at the top of the click handler, and show the wait by dimming txtShard. That needs no new child object in the prefab and does not alter the text or its width. The constructor remembers the label's own colour, so the normal look returns exactly as it was.

Shared state carries one danger: a lost reply would block every slot until the game restarts. I limit that with a timeout of 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. The value is a judgement: longer than an ordinary reply should take, short enough that the player can recover. Whether the network layer always answers, even on a disconnect, I still have to check; the timeout makes the slot safe either way.

The timeout creates a new case: the first reply may arrive after a second request has gone out. Each request therefore gets a serial number, and the callback receives it through a lambda. A reply whose serial is not the current one leaves the newer request's state alone. If that late reply is a success I still let it refresh the lists and close the window, because the server has accepted the request and that is what happens with it today.

Recycling matters too. SetItem assigns heroID anew, and the rows are probably reused as the list scrolls, so the dimmed look must follow the hero and not the object. On each SetItem the slot compares its new heroID with the hero of the open request. If they match, it dims itself and becomes the slot to restore when the reply comes; otherwise it shows the normal colour. Restoring a slot that has since moved on to another hero is harmless, as its colour is already normal.

Take hero 7 tapped at 100.0 seconds and again at 100.3. Under the present lines both taps call GuildRequestHeroShardHelp(7, ...). Under the new lines the first tap records serial 1 and dims the label; the second finds 0.3 seconds elapsed, below 10, and returns. A tap on hero 9 at 100.5 is dropped the same way, where today it goes out. If a false reply arrives at 101.0, the label returns to its colour and a tap at 101.1 sends again.

Now suppose no reply has come by 111.0. The elapsed time is 11 seconds, so a tap on hero 9 is accepted with serial 2, and hero 7's label is restored first. A late false for serial 1 then changes nothing, and hero 9 stays dimmed until its own reply.

Two details of order and lifetime need care. The interface may invoke the callback synchronously, for instance on a local refusal, so the request must be recorded before the call goes out; otherwise the reply would find nothing to end and the lock would be set afterwards. The player may also close the window while waiting, which probably destroys the label, so the method that sets the colour checks txtShard with Unity's null comparison first. A slot tapped before SetItem has run still sends 0 as it does now; I leave that alone, since it is a separate question.

A test with a fake IGuildMutualHelp should pin down that two quick taps on one slot, or on two slots, reach the interface once; that a false reply restores the colour and lets the next tap through; and that a synchronous reply leaves no lock behind. It should also rebind the waiting hero to another slot and check that the dimming moves with it, and deliver a late reply after the timeout to confirm that the newer request stays open. The static fields outlive one test, so each case has to answer its open request before it ends.

@@ -1,8 +1,10 @@
 /*
  * Drives one hero slot within a row. The constructor finds the portrait, shard slider and shard
  * text under the given object by child path and hooks the slot's button. SetItem shows the hero's
- * shard progress; a click asks the mutual-help interface for shards of that hero. On success it
- * has the scroll rect's biz refresh both help lists and closes the hero select window.
+ * shard progress; a click asks the mutual-help interface for shards of that hero and dims the
+ * shard text until the reply. Only one request is open at a time across all slots; clicks made
+ * meanwhile are dropped. On success it has the scroll rect's biz refresh both help lists and
+ * closes the hero select window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
     public Text  txtShard;
 
     public GuildHeroSelecScrollRect guildHeroSelecScrollRect;
+
+    // Seconds after which an unanswered request no longer blocks the next one.
+    private const float RequestTimeout = 10f;
+
+    // The open request, shared by all slots because one success closes the whole window.
+    // requestSlot is the slot that shows the requested hero; null when no request is open.
+    private static GuildHeroSelect requestSlot;
+    private static int requestHeroID;
+    private static int requestSerial;
+    private static float requestTime;
+
+    private Color shardColor;
+
     public GuildHeroSelect(GameObject _parent,GuildHeroSelecScrollRect _guildHeroSelecScrollRect)
     {
         goGroup = _parent;
@@ -32,6 +47,7 @@
         heroPortraitCtrl = goGroup.transform.Find("HeroHeadPortraitCtrl").GetComponent<HeroPortraitCtrl>();
         sliderShard = goGroup.transform.Find("Slider_Shard").GetComponent<Slider>();
         txtShard = goGroup.transform.Find("Slider_Shard/Txt_Shard").GetComponent<Text>();
+        shardColor = txtShard.color;
         heroID = 0;
              
    
@@ -45,14 +61,68 @@
 
     public void btngoGroupOnClick()
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
+
         IGuildMutualHelp guildMutualHelp = Singleton<PersistentMgr>.Instance.GetInterface<IGuildMutualHelp>();
+        // Recorded before sending, so that a reply given during the call finds its request.
+        int serial = BeginRequest();
         // heroID is 0 until SetItem has run for this slot.
-        guildMutualHelp.GuildRequestHeroShardHelp(heroID, GuildRequestHeroShardHelpCallBack);
+        guildMutualHelp.GuildRequestHeroShardHelp(heroID, _isOk => GuildRequestHeroShardHelpCallBack(serial, _isOk));
         
     }
 
-    void GuildRequestHeroShardHelpCallBack(bool _isOk)
+    static bool IsRequestPending()
     {
+        return requestSlot != null && Time.realtimeSinceStartup - requestTime < RequestTimeout;
+    }
+
+    int BeginRequest()
+    {
+        // A slot left over here belongs to a request that has timed out.
+        if (requestSlot != null)
+        {
+            requestSlot.ShowWaiting(false);
+        }
+        requestSlot = this;
+        requestHeroID = heroID;
+        requestTime = Time.realtimeSinceStartup;
+        requestSerial++;
+        ShowWaiting(true);
+        return requestSerial;
+    }
+
+    static void EndRequest(int _serial)
+    {
+        // A late reply must not end the newer request that replaced it.
+        if (_serial != requestSerial || requestSlot == null)
+        {
+            return;
+        }
+        requestSlot.ShowWaiting(false);
+        requestSlot = null;
+    }
+
+    void ShowWaiting(bool _isWaiting)
+    {
+        // The window may have been closed before the reply came.
+        if (txtShard == null)
+        {
+            return;
+        }
+        Color color = shardColor;
+        if (_isWaiting)
+        {
+            color.a *= 0.4f;
+        }
+        txtShard.color = color;
+    }
+
+    void GuildRequestHeroShardHelpCallBack(int _serial, bool _isOk)
+    {
+        EndRequest(_serial);
         if (_isOk == true)
         {
             guildHeroSelecScrollRect.Biz().RefreshHeroHelpListFun();
@@ -65,6 +135,14 @@
     public void SetItem(HeroModule.BoHero _hero)
     {       
         heroID = _hero.id;
+
+        // Slots can be given another hero, so the waiting look follows the hero, not the slot.
+        bool isWaiting = IsRequestPending() && requestHeroID == heroID;
+        if (isWaiting)
+        {
+            requestSlot = this;
+        }
+        ShowWaiting(isWaiting);
 
         heroPortraitCtrl.SetContent(_hero.id, _hero.rankLevel.Value, 0, _hero.starLevel.Value);
 
